DiasDescuentoPagaExtraDto spreads the month's sickness days over four counters and its accident days over two, but gives neither group a total. Any screen that wants one has to add the counters itself, treat empty ones as zero, mix whole and fractional days, and work out when to refresh.

Please expose two read-only totals, TotalDiasEnfermedad and TotalDiasAccidente, that can be bound like the counters. Each should be empty when its group has no days, keep fractions, and announce itself whenever one of its counters announces a change. The counters themselves must keep behaving exactly as they do today.

Sickness is held in four properties here: DiasEnfermedadCero, DiasEnfermedadSesenta and DiasEnfermedad75 are whole numbers, and DiasEnfermedad is a decimal. Accident is held in two, DiasAccidente75 and DiasAccidente, again one whole and one decimal. Each setter compares, stores and then raises a notification for its own name only. Nothing in these properties relates one counter of a group to the others, so a consumer that wants the days of the whole group has to know which properties belong together.

That knowledge belongs in this class. A consumer doing the sum outside has to replace every null with zero, because the getters turn any count that is not positive into null, and a lifted addition with a single null operand gives null for the whole sum. With DiasEnfermedadCero at 3 and the other three empty, a plain sum of the four properties is null and not 3, which is an easy mistake to make and a quiet one.

The second half of the need is refreshing. Setting DiasEnfermedad to 2.5 raises a notification for "DiasEnfermedad" and no other name. A read-only total that merely computed a sum would be right when read, but a binding to it would stay on the old figure. So the two totals only work if all six setters also announce the total they feed, and that is what makes this more than a pair of getters.

For the value I compute on demand and do not store a running total. A stored figure would need a subtraction and an addition in each setter, plus care with negative counts, and it could drift from the counters. Adding four numbers costs nothing, and a computed property without a setter cannot be assigned something that contradicts its parts.

The sum reads the public properties and not the fields, and that choice matters. A field can hold a negative number, since the setters accept one, while the getter reports it as null. If DiasAccidente75 is assigned -2 and DiasAccidente is 4, the user sees one empty box and a 4. Summing the fields would give 2, which matches nothing on screen; summing the properties gives 4. The total therefore agrees with the counters as they are displayed.

Both totals are nullable decimals that return null when the sum is not positive, the same convention the counters use for "no days". Decimal is required because one member of each group carries fractions: with DiasEnfermedadCero at 3 and DiasEnfermedad at 2.5, today there are just those two separate values to read, and with the new property TotalDiasEnfermedad gives 5.5. I start each sum with the decimal counter, so the whole ones are converted before they are added and the arithmetic never runs in int.

For the notifications, the smallest step is one more call at the end of each of the six setters. I prefer to route them through a shared private method, CambiarDias, which compares, stores and raises both names. The six bodies differ only in field, type and name, and a second notification repeated six times is just the line somebody forgets when a further bracket appears. Each setter then states on one line which field it writes and which total it feeds.

CambiarDias needs two overloads, one for int and one for decimal. The field is passed by ref, and a ref argument has to match the parameter type exactly, so the compiler picks the right one without any ambiguity. A single generic method would need an equality comparer and a constraint to express the same comparison, which is harder to read than two short bodies. The names stay as string literals because that is how every notification beside them is written.

The counters have to behave as before, including an oddity that the existing comment explains. Comparing a nullable value with the field is lifted, so null never equals 0. Assigning null to DiasEnfermedadCero while its field is 0 passes the check, stores 0 again and notifies; assigning 0 returns early. I keep that comparison as it is. Tidying it would change when the counters notify, which is not what is being asked, and it would leave these six out of step with DiasPermisoNoRetribuido, which makes its own assignment and notification.

The consequence is that the total is also announced in that null-over-zero case, although its value stays the same. I accept this. The total follows its counter exactly, a redundant notification only makes a binding read the same value again, and suppressing it would mean computing the total before and after each assignment. Order matters more: the field is stored first, then the counter is announced, then the total, so a handler that reads either property from the first notification already gets the new figures.

The remaining categories stay with their own setters, since the request concerns the two groups that are split. DiasPermisoNoRetribuido is a single figure and has nothing to add up. The comment inside its setter, however, tells the next maintainer how to add a counter, and for sickness or accident that recipe would be incomplete. I extend it to say that such a counter is set through CambiarDias and has to be included in the total of its group. The explanations now sitting in the DiasEnfermedadCero and DiasEnfermedad setters move into the shared methods with the code they describe.

PagaExtraTrabajadorDto keeps these objects in an ObservableCollection named DiasDescuentoPagaExtra, and such a collection reports items being added or removed, not changes inside an item. A total announced by the item itself therefore suits a row bound to that item. Nothing is renamed and no existing property changes type, so that declaration and whatever fills the collection go on compiling.

One thing still has to be checked outside this class. The DTO is probably filled from its domain entity by a mapper and may be serialised somewhere. A property with no setter should be left alone when the object is filled, but a serialiser that writes every public getter would include the two totals in its output, and a grid that generates its own columns would show them. Neither harms the counters, yet both are worth a look before a screen relies on the totals.

Tests should pin down the values first: both totals are null on a new object, 3 and 2.5 give 5.5, and an accident count of -2 beside a 4 gives 4. Then the notifications: each of the six setters raises its own name followed by the total of its group, and never the other group's total. Assigning the value already held raises nothing, while null over an empty counter raises both names. A last case should clear the only filled counter and expect the total to return to null.

@@ -54,73 +54,65 @@
             // Only strictly positive counts are exposed: 0 and a negative count such as -2 both
             // read as null, so a bound field shows empty.
             get => (diasEnfermedadCero>0)?diasEnfermedadCero:(int?)null;
-            set
-            {
-                // The int? against int comparison is lifted, and null never equals the field.
-                // Assigning null when the field is already 0 still passes, stores 0 again and
-                // raises a notification, while assigning 0 when the field is 0 returns early.
-                if (value == diasEnfermedadCero) return;
-                // Null collapses to 0, which the getter then reports as null, giving the round
-                // trip null -> 0 -> null.
-                diasEnfermedadCero = value.HasValue ? value.Value : 0;
-                NotifyOfPropertyChange("DiasEnfermedadCero");
-            }
+            set => CambiarDias(ref diasEnfermedadCero, value, "DiasEnfermedadCero", "TotalDiasEnfermedad");
         }
         public int? DiasEnfermedadSesenta
         {
             get => (diasEnfermedadSesenta > 0) ? diasEnfermedadSesenta : (int?)null;
-            set
-            {
-                if (value == diasEnfermedadSesenta) return;
-                diasEnfermedadSesenta = value.HasValue ? value.Value : 0;
-                NotifyOfPropertyChange("DiasEnfermedadSesenta");
-            }
+            set => CambiarDias(ref diasEnfermedadSesenta, value, "DiasEnfermedadSesenta", "TotalDiasEnfermedad");
         }
         public int? DiasEnfermedad75
         {
             get => (diasEnfermedad75 > 0) ? diasEnfermedad75 : (int?)null;
-            set
-            {
-                if (value == diasEnfermedad75) return;
-                diasEnfermedad75 = value.HasValue ? value.Value : 0;
-                NotifyOfPropertyChange("DiasEnfermedad75");
-            }
+            set => CambiarDias(ref diasEnfermedad75, value, "DiasEnfermedad75", "TotalDiasEnfermedad");
         }
         public decimal? DiasEnfermedad
         {
             // This is the decimal counterpart: fractional days are kept, so 2.5 reads back as 2.5,
             // while 0m or 0.00m reads as null.
             get => (diasEnfermedad > 0) ? diasEnfermedad : (decimal?)null;
-            set
-            {
-                if (value == diasEnfermedad) return;
-                // 0m stands in for null, keeping the same "no days" convention as the int
-                // counters.
-                diasEnfermedad = value.HasValue ? value.Value : 0m;
-                NotifyOfPropertyChange("DiasEnfermedad");
-            }
-        }
+            set => CambiarDias(ref diasEnfermedad, value, "DiasEnfermedad", "TotalDiasEnfermedad");
+        }
+
+        /// <summary>
+        /// Total de días de enfermedad del mes, sumando todos sus contadores; null si no hay días
+        /// </summary>
+        public decimal? TotalDiasEnfermedad
+        {
+            get
+            {
+                // The sum reads the properties and not the fields, so a counter that shows as
+                // empty, negative ones included, adds nothing.
+                decimal total = (DiasEnfermedad ?? 0m) + (DiasEnfermedadCero ?? 0)
+                    + (DiasEnfermedadSesenta ?? 0) + (DiasEnfermedad75 ?? 0);
+                return (total > 0) ? total : (decimal?)null;
+            }
+        }
+
         public int? DiasAccidente75
         {
             get => (diasAccidente75 > 0) ? diasAccidente75 : (int?)null;
-            set
-            {
-                if (value == diasAccidente75) return;
-                diasAccidente75 = value.HasValue ? value.Value : 0;
-                NotifyOfPropertyChange("DiasAccidente75");
-            }
+            set => CambiarDias(ref diasAccidente75, value, "DiasAccidente75", "TotalDiasAccidente");
         }
 
         public decimal? DiasAccidente
         {
             get => (diasAccidente > 0) ? diasAccidente : (decimal?)null;
-            set
-            {
-                if (value == diasAccidente) return;
-                diasAccidente = value.HasValue ? value.Value : 0m;
-                NotifyOfPropertyChange("DiasAccidente");
-            }
-        }
+            set => CambiarDias(ref diasAccidente, value, "DiasAccidente", "TotalDiasAccidente");
+        }
+
+        /// <summary>
+        /// Total de días de accidente del mes, sumando todos sus contadores; null si no hay días
+        /// </summary>
+        public decimal? TotalDiasAccidente
+        {
+            get
+            {
+                decimal total = (DiasAccidente ?? 0m) + (DiasAccidente75 ?? 0);
+                return (total > 0) ? total : (decimal?)null;
+            }
+        }
+
         public decimal? DiasMaternidadPaternidad
         {
             get => (diasMaternidadPaternidad > 0) ? diasMaternidadPaternidad : (decimal?)null;
@@ -193,10 +185,39 @@
                 if (value == diasPermisoNoRetribuido) return;
                 // Every counter in this class follows one pattern, so a new category needs a
                 // field, a nullable property with the positive-only getter, and a setter that maps
-                // null to zero before notifying.
+                // null to zero before notifying. A sickness or accident counter is set through
+                // CambiarDias instead, and has to be included in the total of its group.
                 diasPermisoNoRetribuido = value.HasValue ? value.Value : 0m;
                 NotifyOfPropertyChange("DiasPermisoNoRetribuido");
             }
         }
+
+        /// <summary>
+        /// Guarda un contador de días enteros y notifica el cambio del contador y del total de su grupo
+        /// </summary>
+        private void CambiarDias(ref int campo, int? valor, string propiedad, string total)
+        {
+            // The int? against int comparison is lifted, and null never equals the field.
+            // Assigning null when the field is already 0 still passes, stores 0 again and
+            // raises both notifications, while assigning 0 when the field is 0 returns early.
+            if (valor == campo) return;
+            // Null collapses to 0, which the getter then reports as null, giving the round
+            // trip null -> 0 -> null.
+            campo = valor.HasValue ? valor.Value : 0;
+            NotifyOfPropertyChange(propiedad);
+            NotifyOfPropertyChange(total);
+        }
+
+        /// <summary>
+        /// Guarda un contador que admite fracciones de día, con las mismas reglas que el de días enteros
+        /// </summary>
+        private void CambiarDias(ref decimal campo, decimal? valor, string propiedad, string total)
+        {
+            if (valor == campo) return;
+            // 0m stands in for null, keeping the same "no days" convention as the int counters.
+            campo = valor.HasValue ? valor.Value : 0m;
+            NotifyOfPropertyChange(propiedad);
+            NotifyOfPropertyChange(total);
+        }
     }
 }
